The menu tests check that a stored high score table is shown, and that the scores file exists after the game shuts down. Nothing checks what the game actually writes into that file, or that scores from one session come back at the next start. The volume sliders already have such a round-trip test. A score that is dropped or corrupted on saving would go unnoticed. I want a test where a score is added to the table in one session. It should confirm that the file written at exit holds that score, and that a second start on the same home folder lists it on the High Scores page.

Today the high score table is covered from one side only. The HighScoresShowsTheSavedTable test writes a file through the Save helper before the driver reaches the main menu, then checks the labels on the page. The quit test in the full game only asserts that the game exits and that SwarmScores2.dat and SwarmConfig2.dat exist in the EndlessSwarm folder after disposing. So the reading path is checked against a file the test wrote itself. The writing path is checked for existence and nothing more. A save that wrote an empty table, the wrong table, or a file the loader cannot parse would still pass both tests.

The options test already shows how this file checks persistence. It runs one driver, changes a value, lets the using block dispose the game, clears the relevant Globals static, then starts a second GameDriver with the same home and checks the value came back. I want the same shape for scores. Following that pattern keeps the suite consistent, and it is the approach the header comment already describes: tests that check saving run a second driver on the same home folder.

For the first session I add a score directly to Globals.mHighScores with AddScore, the same method the existing test uses to build its saved table. Driving a full game round to earn a score would make the test long and fragile, and the subject here is the save-and-load path, not scoring. After that I call driver.Game.Dispose(), as the no-storage and quit tests do, so the game runs its shutdown and writes its files while the driver is still in scope.

Checking only the second start would leave one gap open. If the scores survived in some other way, or if the save failed and the loader kept a stale table, the labels could still look right. So I also read the written file back in the test, straight after disposing, and assert its first score is the one added and its second slot is still 0. For that I need a reader that uses the same XmlSerializer over HighScores that Save uses, opened on the same path. The Save comment already claims the game reads this format as its own, so the reverse direction should hold too. I still have to confirm the game writes plain serialized HighScores there. The reader is probably right, since the existing test's hand-written file is accepted by the game.

To keep Save and the new reader from drifting apart, I move the folder and file name into one small path helper that both call. Save then creates the directory with Path.GetDirectoryName of that path instead of building the folder itself. Its behaviour does not change: the same folder is created and the same file is written. The comment that ties the name to what the quit test finds moves with the path, and I extend it to say the game also writes there.

Globals persists between tests, as the first test's comment says. So I set Globals.mHighScores to null before the first driver starts, which makes that session begin from the fresh home folder's empty table rather than whatever an earlier test left. I clear it again before the second driver, so the second start can only get the score by loading the file. That is the same reason the options test clears mGameConfig.

For an example: before the change, a session that adds 98765 for CAROL and then exits is checked by nothing. The quit test would still pass if the file held ten zeros. With the new test, the file read back must give mHighScores[0] equal to 98765 and mHighScores[1] equal to 0. After the second start, Globals.mHighScores.mHighScores[0] must be 98765. On the High Scores page, mLblNames[0] must read CAROL, mLblScores[0] must read 98,765 with the thousands separator the existing test pins down, and mLblNames[1] must show the dashed empty name.

One edge case is that disposing happens twice: once explicitly and once when the using block ends. The other tests already call driver.Game.Dispose() inside a using block, so this is probably safe. Another is where AddScore places the score. On a table of ten zeros a positive score should land in slot 0, which matches the existing test, where 1234567 and 500 fill slots 0 and 1 and slot 2 stays empty. The test runs with the default driver, which the options test shows does save at exit. Trial mode does not come into it.

The header comment needs a small update, since it names Save as writing the scores file. I mention that the file the game writes at exit is read back, and that the saving tests now cover scores as well as volumes. I leave the existing tests' checks unchanged. The new test only adds assertions.

@@ -4,8 +4,9 @@
  * To Play paging, unlock, quit and the full-screen toggle. Menus fade in and take input only when
  * they are ready, so Show waits until a string has been drawn before the test goes on. Choose
  * steps focus to a button and presses A, and Save writes a scores file where the game looks for
- * it. Tests that check saving run a second driver on the same home folder, and statics in Globals
- * are reset where a test depends on their start value.
+ * it, while Load reads back the file the game writes at exit. Tests that check saving (volumes and
+ * scores) run a second driver on the same home folder, and statics in Globals are reset where a
+ * test depends on their start value.
  */
 using System;
 using System.IO;
@@ -141,6 +142,41 @@
         }
 
         [Fact]
+        public void ScoresAddedDuringPlayAreSavedAtExitAndShownAtTheNextStart()
+        {
+            string home;
+            // Cleared so the first start begins from the empty table of its fresh home folder.
+            Globals.mHighScores = null;
+            using (GameDriver driver = new GameDriver())
+            {
+                home = driver.Home;
+                driver.ToMainFrame();
+                // The score goes straight into the table, as the end of a game would put it.
+                Globals.mHighScores.AddScore(98765, "CAROL");
+                driver.Game.Dispose();
+
+                // Disposing writes the table, so the file already holds the new score.
+                HighScores written = Load(home);
+                Assert.Equal(98765, written.mHighScores[0]);
+                Assert.Equal(0, written.mHighScores[1]);
+            }
+
+            // Clearing the table makes the second start load it from the shared home folder.
+            Globals.mHighScores = null;
+            using (GameDriver driver = new GameDriver(home: home))
+            {
+                Swarm.MainMenu menu = driver.ToMainFrame();
+                Assert.Equal(98765, Globals.mHighScores.mHighScores[0]);
+
+                Choose(driver, menu.mBtnHighScores);
+                Show(driver, "~ 1 ~");
+                Assert.Equal("CAROL", menu.mLblNames[0].Text);
+                Assert.Equal("98,765", menu.mLblScores[0].Text);
+                Assert.Equal("----------", menu.mLblNames[1].Text);
+            }
+        }
+
+        [Fact]
         public void OptionsSlidersSetTheVolumesWhichAreSavedAtExitAndAppliedAtTheNextStart()
         {
             string home;
@@ -318,14 +354,26 @@
             driver.Press(Buttons.A);
         }
 
+        private static string ScoresFile(string home)
+        {
+            // These are the same folder and file name that the quit test finds after the game
+            // saves, so the game reads a file written here as its own and writes its own here.
+            return Path.Combine(home, "SavedGames", "EndlessSwarm", "SwarmScores2.dat");
+        }
+
         private static void Save(string home, HighScores scores)
         {
-            // These are the same folder and file name that the quit test finds after the game
-            // saves, so the game reads this file as its own.
-            string folder = Path.Combine(home, "SavedGames", "EndlessSwarm");
-            Directory.CreateDirectory(folder);
-            using (FileStream stream = File.Create(Path.Combine(folder, "SwarmScores2.dat")))
+            string file = ScoresFile(home);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (FileStream stream = File.Create(file))
                 new XmlSerializer(typeof(HighScores)).Serialize(stream, scores);
+        }
+
+        private static HighScores Load(string home)
+        {
+            // Reads the table in the same format that Save writes, to check what the game saved.
+            using (FileStream stream = File.OpenRead(ScoresFile(home)))
+                return (HighScores)new XmlSerializer(typeof(HighScores)).Deserialize(stream);
         }
     }
 }
